When the relay server is down, the client tries to reconnect every two seconds forever. The pause is a fixed constant, so there is no way to back off when the server stays unreachable, no way to stop after a number of failed tries, and a subclass is never told that reconnecting has been abandoned. Callers should be able to set the first pause, a ceiling for a pause that grows after each failure, and an optional limit on consecutive failures, with a notification when the limit is hit. The defaults must behave exactly as today.

Today the reconnect logic lives in ScheduleReConnect. It returns early unless reconnectFlag is set and no attempt is already pending. Otherwise it waits a fixed ReconnectPause of 2000 milliseconds and calls ReConnect. Both OnClose and OnError call it, and the reconnectPending flag, swapped with Interlocked.Exchange, makes sure only one delayed attempt is outstanding at a time. Nothing records how many attempts have failed in a row. The delay never changes, and the loop ends only when someone clears reconnectFlag.

That is fine for a short drop. It is poor for a server that is gone for an hour: every client hammers it every two seconds, and the owning code has no hook to learn that the link is hopeless. Because the pause is a private const, a subclass such as the NewsConnection in QuoteClient cannot even tune it. The gap is in this class's own job of keeping the link alive, not something every class needs.

I want three knobs. The first is the pause before the first retry. The second is a ceiling that the pause doubles toward after each consecutive failure. The third is a maximum number of consecutive failures, where 0 means no limit. The class already exposes reconnectFlag as a public lowercase field that callers set directly, so I follow that style with public fields reconnectPause, maxReconnectPause and maxReconnectAttempts. I use fields rather than properties or extra constructor parameters. Adding constructor parameters would force every subclass constructor to change, and NewsConnection's constructor probably passes exactly five arguments today. The fixed value moves into a private DefaultReconnectPause constant of 2000. Both reconnectPause and maxReconnectPause start at that value, so the pause cannot grow unless a caller raises the ceiling, and maxReconnectAttempts starts at 0. With untouched defaults, every retry still waits 2000 ms forever, as now.

For the give-up notification I add a virtual ReconnectGaveUp with an empty body, next to ServerConnected, ServerDisconnected and OnError. That matches how the class already reports events to subclasses, and it avoids introducing a C# event, which the class does not declare anywhere.

Counting needs a reconnectAttempts integer. ScheduleReConnect increments it with Interlocked.Increment once it has won the pending flag, so a close and an error raised for the same failure count once, as long as the first attempt is still pending. OnConnect resets it to zero alongside buffer.Clear(). A successful link therefore makes the next drop start again from the shortest pause. Connect also resets it. An explicit Connect call after giving up should get a fresh budget, otherwise the very first failure would immediately exceed the limit again. ReConnect does not reset it, because ReConnect is the automatic retry whose failures are being counted. A subclass that overrides Connect without calling base probably keeps its old count; I accept that, since overriding Connect already means taking over its behaviour.

When the increment pushes the count past maxReconnectAttempts, and that limit is positive, the method clears reconnectPending, because no delayed task will clear it, and returns without scheduling. It calls ReconnectGaveUp only when the count equals the limit plus one. Without that guard, a second callback for the same final failure arrives after the pending flag has been cleared and would raise the notification twice. The guard keeps it to a single call per exhausted budget.

The pause comes from a small helper, NextReconnectPause. It starts from reconnectPause clamped to at least zero. It takes as ceiling the larger of maxReconnectPause and that start, so a ceiling set below the first pause simply means a fixed pause rather than a shrinking one. It doubles once per attempt after the first while the value is positive and below the ceiling, then clamps to the ceiling. The arithmetic is done in long. The value being doubled is always below a ceiling that fits in an int, so doubling cannot overflow. The positive check keeps a zero pause from looping pointlessly over a large attempt count. Task.Delay accepts the resulting non-negative int, including 0.

Two examples. With defaults, after a drop: today attempt one waits 2000 ms and so does every later one. In the new version, start is 2000 and ceiling is max(2000, 2000) = 2000, the loop never doubles, and every attempt waits 2000 ms, unlimited, exactly as before. Now set reconnectPause to 1000, maxReconnectPause to 8000 and maxReconnectAttempts to 4 while the server is down. Today that is impossible and the client retries every 2000 ms. In the new version, failures one to four wait 1000, 2000, 4000 and 8000 ms. The fifth failure makes the count 5, which is above 4, so nothing is scheduled and ReconnectGaveUp runs once. A sixth failure would not be counted on top of the fifth, because no further attempt is made.

I leave sendData, the framing, isZip and isEncode alone. The wire format and the receive path have nothing to do with retry timing. The class summary comment describes the reconnect rule, so I extend it to mention the growing pause, the limit and the notification, so it stays true.

Tests should pin several cases. The defaults must yield 2000 ms for attempts one, two and fifty. Doubling must stop at the ceiling, and a ceiling below the start must give a fixed pause. A negative reconnectPause must become 0, and a zero pause must stay at 0 for any attempt. A successful connect between failures must reset the sequence to the first pause. ReconnectGaveUp must fire exactly once when the limit is exceeded, including when both OnError and OnClose follow the last failure. After giving up, calling Connect must allow a full new round of retries. Clearing reconnectFlag must still stop everything, because the flag check stays first in ScheduleReConnect and is rechecked in the delayed continuation.

@@ -9,6 +9,9 @@
     /// A client's link to a relay server. Each NetInfo goes out framed by the terminator byte, each
     /// whole message that arrives goes to doOneReceivedData, and while reconnectFlag is set a link
     /// that can't open or drops is opened again after a pause, one attempt pending at a time.
+    /// The pause starts at reconnectPause and doubles with each failed attempt in a row up to
+    /// maxReconnectPause; after maxReconnectAttempts such failures (0: no limit) reconnecting
+    /// stops and ReconnectGaveUp is called. A successful connect or a call to Connect starts over.
     /// </summary>
     public class ClientConnectionBase
     {
@@ -18,7 +21,14 @@
         // Kept as given: the relay server neither compresses nor encodes its messages.
         protected bool isZip;
         protected bool isEncode;
-        private const int ReconnectPause = 2000;
+        private const int DefaultReconnectPause = 2000;
+        // Pause before the first reconnect attempt, in milliseconds.
+        public int reconnectPause = DefaultReconnectPause;
+        // Longest pause between attempts; equal to reconnectPause keeps the pause fixed.
+        public int maxReconnectPause = DefaultReconnectPause;
+        // Failed attempts in a row after which reconnecting stops; 0 means never stop.
+        public int maxReconnectAttempts = 0;
+        private int reconnectAttempts = 0;
         private readonly TcpClient client = new TcpClient();
         private readonly byte terminator;
         private readonly MessageBuffer buffer;
@@ -35,6 +45,7 @@
             client.OnConnect += sender =>
             {
                 buffer.Clear();
+                Interlocked.Exchange(ref reconnectAttempts, 0);
                 ServerConnected();
                 return HandleResult.Ok;
             };
@@ -60,6 +71,7 @@
 
         public virtual void Connect()
         {
+            Interlocked.Exchange(ref reconnectAttempts, 0);
             client.Connect(serverIp, (ushort)serverPort);
         }
 
@@ -81,6 +93,10 @@
             return HandleResult.Ok;
         }
 
+        public virtual void ReconnectGaveUp()
+        {
+        }
+
         public virtual void doOneReceivedData(string data)
         {
         }
@@ -94,11 +110,28 @@
         private void ScheduleReConnect()
         {
             if (!reconnectFlag || Interlocked.Exchange(ref reconnectPending, 1) == 1) return;
-            Task.Delay(ReconnectPause).ContinueWith(t =>
+            int attempt = Interlocked.Increment(ref reconnectAttempts);
+            int limit = maxReconnectAttempts;
+            if (limit > 0 && attempt > limit)
+            {
+                Interlocked.Exchange(ref reconnectPending, 0);
+                if (attempt == limit + 1) ReconnectGaveUp();
+                return;
+            }
+            Task.Delay(NextReconnectPause(attempt)).ContinueWith(t =>
             {
                 Interlocked.Exchange(ref reconnectPending, 0);
                 if (reconnectFlag) ReConnect();
             });
         }
+
+        private int NextReconnectPause(int attempt)
+        {
+            long pause = Math.Max(reconnectPause, 0);
+            long ceiling = Math.Max(maxReconnectPause, pause);
+            for (int i = 1; i < attempt && pause > 0 && pause < ceiling; i++)
+                pause *= 2;
+            return (int)Math.Min(pause, ceiling);
+        }
     }
 }
